Lua scripts can set the global anisotropic filtering limits on Texture, but they cannot read or change the anisotropic filtering mode those limits work with. They also cannot reach the master texture limit, so a graphics options screen written in Lua cannot be completed.

Let Lua read and set both through GetGlobalAnisotropicFiltering, SetGlobalAnisotropicFiltering, GetMasterTextureLimit and SetMasterTextureLimit, called without a texture just like SetGlobalAnisotropicFilteringLimits. Modes cross as integers. An undefined mode or a negative limit should raise a Lua error and leave the setting unchanged. Existing callbacks must behave as they do now.

The only application-wide texture setting Lua can touch today is the pair of anisotropic limits. SetGlobalAnisotropicFilteringLimits reads two integers from slots 1 and 2 and hands them to Unity unchanged. The header says as much: Texture properties and one static method. Everything else it describes is a per-texture accessor that needs a Texture in slot 1.

That single method is awkward on its own. In Unity the limits work together with a mode, Texture.anisotropicFiltering, which says whether anisotropic filtering is disabled, enabled per texture, or forced on. A script that calls SetGlobalAnisotropicFilteringLimits(4, 16) passes 4 and 16 through, and the mode stays whatever it was. If the mode is Disable, the script has set limits for something that is switched off, and it has no callback here to find that out or to fix it.

The other static setting a Lua options screen would want beside it is Texture.masterTextureLimit, which decides how many of the largest mip levels are dropped. 0 is full size, 1 is half in each dimension, 2 is a quarter. It is a plain integer, so it crosses into Lua without any conversion, and it belongs with the same job: controlling global texture quality rather than the state of one texture.

So I want four callbacks, a getter and a setter for each setting. The getters matter as much as the setters. A screen has to show the current value before the player changes it, and a script that lowers quality for a heavy scene needs to remember the old value to restore it afterwards. With only setters, the script would have to guess what it is overwriting.

The naming needs a decision. I could register get_anisotropicFiltering and set_anisotropicFiltering to match the C# property, in the same form as set_wrapMode. But the header fixes a meaning for that form: the Texture is in slot 1 and the new value in slot 2. A static property has no Texture, and whatever turns Lua property syntax into those calls probably assumes that layout. I would be guessing at which slot the value arrives in.

The existing static method gives a safer model. It is a plain function whose arguments start at slot 1, registered under its own name with no accessor prefix. If I follow it, the calling rule is already established: SetGlobalAnisotropicFiltering(2) puts 2 in slot 1. The Global prefix ties the mode to the limits method it complements, while GetMasterTextureLimit and SetMasterTextureLimit keep Unity's own word for that setting.

The mode crosses as its integer value. Disable is 0, Enable is 1 and ForceEnable is 2. The getter casts the enum to int before lua_pushinteger, and the setter casts back. I considered publishing a small table of mode names as well, but it would have to live among the callbacks in mtTexture, and other code probably walks or wraps that table expecting functions. Integers are enough for this.

A bare cast from int to an enum accepts anything in C#, so SetGlobalAnisotropicFiltering(3) would hand Unity a mode that does not exist. I prefer to stop that at the boundary, where the script author can see the mistake. The setter compares the argument with Disable and ForceEnable and raises a Lua error for anything outside them. The three values are contiguous, so two comparisons cover the enum, and using the enum members keeps bare numbers out of the code.

For the master limit, only a negative value is clearly meaningless, so that is the only thing I reject. I do not want to invent an upper bound: how many mip levels can sensibly be dropped depends on the textures, and Unity is the right place to decide what a large number means. SetMasterTextureLimit(0) must work, since it is how a script returns to full resolution, so the comparison has to be strictly less than zero.

Both checks run before the assignment, so a rejected call leaves the setting as it was. Raising the error uses LuaStatic.traceback with a short message, then LuaDLL.lua_error, then a return for the compiler. If the mode is Enable and a script passes 3, it gets an error mentioning an invalid AnisotropicFiltering value, and the next read still returns 1. Passing 2 instead sets ForceEnable and the next read returns 2.

One weakness remains, and I would rather state it than hide it. lua_tointeger yields 0 for a value that is not a number, and 0 is valid for both settings. SetGlobalAnisotropicFiltering("ForceEnable") therefore selects Disable, and calling a setter with a colon puts the table in slot 1 with the same effect. The limits method reads its arguments through the same conversion, so this is consistent with it, and a comment beside the setter should warn about it.

Registration is the step that is easy to forget. Each callback needs its push and setfield pair in Register, where the new table sits at index -2 once the function has been pushed. Each pair leaves the stack as it found it, so where the new ones go does not affect the code after them. I put the mode pair before the limits method and the master limit pair after it, matching the order of the methods. Each method also needs its own MonoPInvokeCallback attribute, because native code calls it.

The header becomes wrong if I leave it alone, because it speaks of one static method and describes slots only for accessors. It should say that the static callbacks take their arguments from slot 1 onwards, and that an out-of-range mode or master limit raises an error. I also want a brief remark beside the call that sets the limits, since someone reading it may assume it turns filtering on. It changes only the limits, and the mode is a separate call.

A test should register the table and call the functions through mtTexture. Each mode from 0 to 2 should come back from the getter after being set, and -1 and 3 should raise an error with the earlier mode intact. For the master limit, 0 and 1 should round-trip and -1 should fail without changing anything. It should also pin that the limits method still accepts its two integers and returns no results, and it should restore both settings at the end because they are global to the running application.

@@ -1,8 +1,15 @@
 /*
- * Exposes Unity's Texture properties and one static method to Lua as C callbacks. Each property
- * accessor takes the Texture from Lua stack slot 1 and raises a Lua error if it is not one. A
- * getter then pushes the value and returns 1 result; a setter reads slot 2, assigns it and returns
- * 0. Register publishes the callbacks as the global table mtTexture, plus a table mtpTexture that
+ * Exposes Unity's Texture properties and its static, application-wide settings to Lua as C
+ * callbacks. Each property accessor takes the Texture from Lua stack slot 1 and raises a Lua error
+ * if it is not one. A getter then pushes the value and returns 1 result; a setter reads slot 2,
+ * assigns it and returns 0.
+ *
+ * The static callbacks involve no Texture, so their arguments start at slot 1. They read and set
+ * the anisotropic filtering mode and the master texture limit, and set the anisotropic limits. A
+ * mode or master texture limit that is out of range raises a Lua error and leaves the setting as
+ * it was.
+ *
+ * Register publishes the callbacks as the global table mtTexture, plus a table mtpTexture that
  * reads through to it. SetMtLink must run after Register and once the global mtpObject exists,
  * because it reads both globals to build the global Texture table.
  */
@@ -197,6 +204,34 @@
 		}
 		
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int GetGlobalAnisotropicFiltering(IntPtr L)
+		{
+			// Static call that reads nothing from the stack. The mode is pushed as its integer
+			// value: Disable is 0, Enable is 1 and ForceEnable is 2.
+			LuaDLL.lua_pushinteger(L,(int)Texture.anisotropicFiltering);
+			return 1;
+		}
+		
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int SetGlobalAnisotropicFiltering(IntPtr L)
+		{
+			// Static call with no object in slot 1, so the mode comes from slot 1. A value that is
+			// not a number converts to 0 here, which is Disable.
+			int arg0 = 0;
+			arg0 = LuaDLL.lua_tointeger(L,1);
+			// A cast to the enum accepts any integer, so undefined modes are refused before they
+			// reach Unity.
+			if(arg0 < (int)AnisotropicFiltering.Disable || arg0 > (int)AnisotropicFiltering.ForceEnable)
+			{
+				LuaStatic.traceback(L,"invalid AnisotropicFiltering value");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			Texture.anisotropicFiltering = (AnisotropicFiltering)arg0;
+			return 0;
+		}
+		
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int SetGlobalAnisotropicFilteringLimits(IntPtr L)
 		{
 			// Static call with no object in slot 1, so both integer arguments come from slots 1
@@ -205,7 +240,36 @@
 			arg0 = LuaDLL.lua_tointeger(L,1);
 			int arg1 = 0;
 			arg1 = LuaDLL.lua_tointeger(L,2);
+			// Only the limits change here; SetGlobalAnisotropicFiltering selects the mode they
+			// work with.
 			Texture.SetGlobalAnisotropicFilteringLimits(arg0,arg1);
+			return 0;
+		}
+		
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int GetMasterTextureLimit(IntPtr L)
+		{
+			// Static call that reads nothing from the stack. The limit is the number of largest
+			// mip levels Unity drops: 0 is full size, 1 is half size in each dimension.
+			LuaDLL.lua_pushinteger(L,Texture.masterTextureLimit);
+			return 1;
+		}
+		
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int SetMasterTextureLimit(IntPtr L)
+		{
+			// Static call with no object in slot 1, so the limit comes from slot 1.
+			int arg0 = 0;
+			arg0 = LuaDLL.lua_tointeger(L,1);
+			// A negative count of dropped levels has no meaning. Large values are left for Unity to
+			// interpret, because the useful maximum depends on the textures.
+			if(arg0 < 0)
+			{
+				LuaStatic.traceback(L,"negative masterTextureLimit value");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			Texture.masterTextureLimit = arg0;
 			return 0;
 		}
 		
@@ -258,8 +322,18 @@
 			LuaDLL.lua_setfield(L,-2,"get_wrapMode");
 			LuaDLL.lua_pushstdcallcfunction(L,new LuaCSFunction(set_wrapMode));
 			LuaDLL.lua_setfield(L,-2,"set_wrapMode");
+			// The static callbacks have no get_ or set_ prefix, because that form expects a Texture
+			// in slot 1.
+			LuaDLL.lua_pushstdcallcfunction(L,new LuaCSFunction(GetGlobalAnisotropicFiltering));
+			LuaDLL.lua_setfield(L,-2,"GetGlobalAnisotropicFiltering");
+			LuaDLL.lua_pushstdcallcfunction(L,new LuaCSFunction(SetGlobalAnisotropicFiltering));
+			LuaDLL.lua_setfield(L,-2,"SetGlobalAnisotropicFiltering");
 			LuaDLL.lua_pushstdcallcfunction(L,new LuaCSFunction(SetGlobalAnisotropicFilteringLimits));
 			LuaDLL.lua_setfield(L,-2,"SetGlobalAnisotropicFilteringLimits");
+			LuaDLL.lua_pushstdcallcfunction(L,new LuaCSFunction(GetMasterTextureLimit));
+			LuaDLL.lua_setfield(L,-2,"GetMasterTextureLimit");
+			LuaDLL.lua_pushstdcallcfunction(L,new LuaCSFunction(SetMasterTextureLimit));
+			LuaDLL.lua_setfield(L,-2,"SetMasterTextureLimit");
 			LuaDLL.lua_pushstdcallcfunction(L,new LuaCSFunction(get_isnil));
 			LuaDLL.lua_setfield(L,-2,"get_isnil");
 			// The name "unbind" maps to a shared LuaStatic callback rather than to a Texture
